The color dialog class offers only raw native functions. Anyone who wants the user to choose a color has to create the native dialog, preselect a color, pick the right show function, check the result and remember to delete the dialog, even when something fails midway. A missed delete leaks a native widget.

We want one managed call that runs a whole color choice. It takes an optional parent and a starting color, tells whether the user accepted, hands back the chosen color, and leaves the caller's color untouched on cancel. The existing native functions must keep working as they do.

Today the class is a thin surface over the native library. The class summary calls it a color dialog window, but what follows is a region of extern function calls, and the native dialog exists only as an IntPtr that the caller gets from new_melviren_qt_ColorDialog and must later give to delete_melviren_qt_ColorDialog. The comment on the delete function says that c# will call this internally, yet the declaration beside it is only an import. Nothing there ties a create to a delete, so the pairing is entirely up to whoever made the pointer.

That makes the ordinary job, asking the user for one color, a sequence with several ways to go wrong. The dialog has to be created, given its starting color, shown with or without a parent, checked for acceptance and deleted. If an exception leaves the sequence after creation and the caller has no finally block, the native object stays behind. If the caller forgets the acceptance flag, a cancelled dialog can look like a choice. Each caller has to get all of this right again.

I add a static PickColor that owns the whole session. It creates the dialog, preselects the color it is given, shows it, and deletes it in a finally block, so both normal returns and any managed exception after creation pass through the delete. Creation sits before the try on purpose: if the native library cannot be loaded or the create call throws, there is no pointer yet and nothing to delete.

The alternative is to turn the class itself into a disposable wrapper that holds the pointer. I decide against it because the dialog is only needed for one question and one answer, and a disposable object would still rely on every caller to dispose it. It would also change what constructing a ColorDialog means, while a static method leaves that alone. The method works with four separate ints in a, r, g, b order, because that is how the native functions already carry a color, and no drawing library has to be brought in for it.

The color goes in and out through ref parameters. The native show functions write their components through out parameters, so a caller who passes its own variables has them overwritten whatever the user does, and these declarations do not promise what they hold after a cancel. PickColor therefore receives them in locals and copies them over only when the dialog is accepted. Take a start of 255, 10, 20, 30. If the user accepts 255, 200, 100, 50, the call returns true and the four variables hold the new color. If the user cancels, it returns false and they still hold 255, 10, 20, 30. With the raw functions the caller has to arrange that protection alone.

The parent is optional in the sense that IntPtr.Zero means there is none. In that case the method uses the plain show function, and any other pointer goes to the one that takes a parent. I do not send a zero pointer to the parent variant, since how the native side treats it would have to be checked there. The comment on that parameter now points to the plain function for dialogs without a parent, which is the same rule the new method follows.

The component values are passed on as they come, with no range check, just as a direct call to the native setter does. The comments on the class and on the delete function also need to follow: they should say that PickColor deletes the dialog it creates, while someone who creates a pointer directly still has to delete it. The extern signatures stay as they are, so existing calls to them compile and behave as before.

A test needs the native library and some way to drive the dialog, so it is probably an interactive or UI automation test. It should pin down that accepting returns true with the chosen components in the right order, that cancelling returns false with the starting color intact, and that both a zero and a real parent work. Repeating the call many times while watching the native widget count would confirm the cleanup.

@@ -4,6 +4,10 @@
 namespace Melmedex.UI.Toolkit.QTC
 {
     /// <summary>A color dialog window</summary>
+    /// <remarks>
+    /// Use PickColor to ask for a single color. The extern functions are for callers
+    /// that create, show and delete the native dialog themselves.
+    /// </remarks>
     public class ColorDialog
     {
         #region extern function calls
@@ -13,7 +17,7 @@
         [DllImport("Melviren.QT.dll")]
         public static extern IntPtr new_melviren_qt_ColorDialog();
 
-        /// <summary>(c# will call this internally) destructor </summary>
+        /// <summary>Destructor. PickColor calls this for the dialog it creates, any other creator of a pointer has to call it</summary>
         /// <param name="p">The unmanaged pointer</param>
         [DllImport("Melviren.QT.dll")]
         public static extern void delete_melviren_qt_ColorDialog(IntPtr p);
@@ -30,7 +34,7 @@
 
         /// <summary>Shows the dialog with parent.</summary>
         /// <param name="p">The unmanaged pointer</param>
-        /// <param name="parent">The parent.</param>
+        /// <param name="parent">The parent (use melviren_qt_ColorDialog_showDialog if there is none).</param>
         /// <param name="result">If accepted - value = true</param>
         /// <param name="a">out param a.</param>
         /// <param name="r">out param r.</param>
@@ -68,5 +72,45 @@
 
         #endregion
 
+        #region managed calls
+
+        /// <summary>Asks the user for a color. The native dialog is created and deleted within this call.</summary>
+        /// <param name="parent">The unmanaged pointer of the parent, IntPtr.Zero if there is none.</param>
+        /// <param name="a">Param a of the preselected color, replaced only if accepted.</param>
+        /// <param name="r">Param r of the preselected color, replaced only if accepted.</param>
+        /// <param name="g">Param g of the preselected color, replaced only if accepted.</param>
+        /// <param name="b">Param b of the preselected color, replaced only if accepted.</param>
+        /// <returns>True if the user accepted the dialog</returns>
+        public static bool PickColor(IntPtr parent, ref int a, ref int r, ref int g, ref int b)
+        {
+            IntPtr p = new_melviren_qt_ColorDialog();
+            try
+            {
+                melviren_qt_ColorDialog_setSelectedColor(p, a, r, g, b);
+
+                bool accepted;
+                int pickedA, pickedR, pickedG, pickedB;
+                if (parent == IntPtr.Zero)
+                    melviren_qt_ColorDialog_showDialog(p, out accepted, out pickedA, out pickedR, out pickedG, out pickedB);
+                else
+                    melviren_qt_ColorDialog_showDialogWithParent(p, parent, out accepted, out pickedA, out pickedR, out pickedG, out pickedB);
+
+                if (!accepted)
+                    return false;
+
+                a = pickedA;
+                r = pickedR;
+                g = pickedG;
+                b = pickedB;
+                return true;
+            }
+            finally
+            {
+                delete_melviren_qt_ColorDialog(p);
+            }
+        }
+
+        #endregion
+
     }
 }
